The swipe telegraph's outline only ever traces the full shape: both sides and the outer arc. When a wall or pillar hides part of the area, the fill is cut there, but the outline just stops and leaves a gap, so nothing marks where the danger area really ends. A side or arc can also keep its line where no fill can appear beside it.

The outline should be the complete border of the area the fill can cover, including cuts and holes made by obstacles. An unobstructed swipe must keep the outline it has today.

The outline today is a fixed walk over the grid's rim. UpdateOutline goes up column 0, along the outer arc, and back down the last column, handing each pair of neighbouring vertices to AppendOutlineSegment, which returns without drawing if either endpoint is not flagged in _vertexIsVisible. The walk never looks at an interior edge, so it can only reproduce the ideal shape minus some pieces.

The fill works from a different rule. RebuildFillGeometry skips a quad as soon as one of its four corners is hidden, so the area it draws is a set of whole quads. Where an obstacle hides vertices in the middle of the swipe, the fill ends along interior grid edges, and those are exactly the edges the outline walk does not visit. The player sees a crisp line on the rim and a bare cut at the place where the boundary matters most.

A concrete case makes the gap clear. Suppose the vertices in columns 10 to 14 are hidden from row 5 out to row 12, with everything else visible. The present walk draws 12 segments on each side and 18 of the 24 arc segments, because the six arc segments touching a hidden vertex are dropped. That gives 42 segments and nothing at all around the notch. The fill, meanwhile, loses the quads at angles 9 to 14 and radii 4 to 11.

The two rules also disagree on the rim itself. If column 1 is hidden from row 1 outward while column 0 is fully visible, every quad between those columns is missing, yet the 12 segments of column 0 are still drawn since both their endpoints are flagged. The outline then encloses a strip that can never fill. So the problem is not only missing lines: the outline tests vertices while the fill tests quads.

The way to settle both is to derive the outline from the quads. For every visible quad I look at the neighbour across each edge, and if that neighbour is hidden or lies outside the grid, the edge is part of the border and gets a ribbon. I put the four-corner test in one helper, QuadIsVisible, and let the fill use it as well, so the fill and its border cannot drift apart. The helper answers false for positions outside the grid, which means the two sides and the outer arc fall out of the same rule without separate loops.

I consider keeping the three loops and adding a second pass for interior cuts, but that leaves the rim on the vertex rule and keeps the stray lines beside missing quads. Tracing a continuous contour is the other option. It needs ordering and handling of several loops when an obstacle leaves a hole, and it buys nothing here, because each segment already becomes an independent quad with its own four vertices.

With the notch above, the new rule yields the same 24 side segments and 18 arc segments, plus 8 along column 9, 8 along column 15 and 6 across the arc at row 4. That is 64 segments closing the cut completely. In the column 1 case the lines on column 0 disappear and 12 segments on column 2 take their place, which is where the fill actually begins. With every vertex visible, only edges facing outside the grid qualify: 12, 12 and 24, the same 48 segments as now.

The one edge I leave out on purpose is the arc at radius 0. Those points lie at the anchor, the present outline does not draw them, and including them would only add 24 degenerate quads. The radius > 0 condition covers this. An inner arc farther out is still drawn when the quad nearer the anchor is hidden and the one beyond it is not.

Segments now come out in a different order, and the last column is traced outward rather than inward. That should not show: the perpendicular in AppendOutlineSegment is derived from the edge direction, so reversing an edge swaps the ends and the sides together and the winding stays the same. The endpoint check in that method becomes redundant, since an edge of a visible quad always has two visible ends, so I drop it.

Buffer capacity has to grow, because 48 segments no longer bounds the result. An edge is emitted only from its visible side, and only when the other side is not visible, so no edge appears twice. The ceiling is therefore the number of eligible edges: 25 times 12 along the columns and 24 times 12 along the arcs beyond radius 0, 588 in total. At four vertices each that is 2352, far below what 16-bit indices can address. The whole vertex buffer is uploaded on each pass, so this costs some bandwidth, roughly 28 KB instead of a little over 2 KB. I accept that in exchange for a bound that cannot overflow.

Nothing changes for callers. The player view still initialises the telegraph, has it follow or anchors it, and passes state and collision context through the same methods. If no quad survives, no segment is written and the existing indexWriteIndex > 0 check turns the outline renderer off, even where a few neighbouring rim vertices are still visible and would draw a stray line today.

A test should pin down the triangle index count of the outline mesh, six per segment. A clear arena should give 288 indices, matching the present result. An obstacle inside the arc should produce segments along the cut, and a fully blocked swipe should leave the outline disabled. It is also worth asserting that every outlined edge borders exactly one drawn quad, as that is the rule itself. Whether any existing test counts outline vertices still has to be checked, because the buffer length changes from 192.

@@ -38,10 +38,12 @@
         private const int MaximumFillIndexCount =
             AngularSegmentCount * RadialSegmentCount * 2 * 3;
         /// <summary>
-        /// Matches the walk in UpdateOutline: 12 segments up one side, 24 along the outer arc and
-        /// 12 back down the other side, 48 in total, each a quad of 4 vertices and 6 indices.
-        /// </summary>
-        private const int OutlineSegmentCount = 48;
+        /// Upper bound for UpdateOutline, which emits a grid edge at most once: 25 × 12 = 300 edges
+        /// along the columns plus 24 × 12 = 288 along the arcs beyond radius 0, 588 in total, each
+        /// a quad of 4 vertices and 6 indices.
+        /// </summary>
+        private const int OutlineSegmentCount =
+            (AngularSegmentCount * 2 + 1) * RadialSegmentCount;
         private const int MaximumOutlineVertexCount = OutlineSegmentCount * 4;
         private const int MaximumOutlineIndexCount = OutlineSegmentCount * 6;
         /// <summary>
@@ -96,8 +98,8 @@
 
         private readonly Vector3[] _vertices = new Vector3[VertexCount];
         /// <summary>
-        /// Per-vertex result of the last projection; a fill quad or outline segment is drawn only
-        /// when all its grid corners are flagged.
+        /// Per-vertex result of the last projection; a fill quad is drawn only when all its grid
+        /// corners are flagged, and the outline borders the quads that pass.
         /// </summary>
         private readonly bool[] _vertexIsVisible = new bool[VertexCount];
         private readonly int[] _fillIndices =
@@ -568,8 +570,7 @@
                     int b = VertexIndex(angle + 1, radius);
                     int c = VertexIndex(angle, radius + 1);
                     int d = VertexIndex(angle + 1, radius + 1);
-                    if (!_vertexIsVisible[a] || !_vertexIsVisible[b] ||
-                        !_vertexIsVisible[c] || !_vertexIsVisible[d])
+                    if (!QuadIsVisible(angle, radius))
                     {
                         continue;
                     }
@@ -590,37 +591,34 @@
         }
 
         /// <summary>
-        /// Builds the outline as a chain up the first column, along the outer arc, then back down
-        /// the last column. Segments with a hidden endpoint are skipped, leaving gaps where the
-        /// fill is cut.
+        /// Borders the area the fill can cover: each edge of a visible quad gets a ribbon when the
+        /// quad across it is hidden or outside the grid, so cuts behind obstacles are outlined too.
+        /// The arc at radius 0 lies at the anchor and is left out.
         /// </summary>
         private void UpdateOutline()
         {
             int vertexWriteIndex = 0;
             int indexWriteIndex = 0;
-            for (int radius = 0; radius < RadialSegmentCount; radius++)
-            {
-                AppendOutlineSegment(
-                    VertexIndex(0, radius),
-                    VertexIndex(0, radius + 1),
-                    ref vertexWriteIndex,
-                    ref indexWriteIndex);
-            }
             for (int angle = 0; angle < AngularSegmentCount; angle++)
             {
-                AppendOutlineSegment(
-                    VertexIndex(angle, RadialSegmentCount),
-                    VertexIndex(angle + 1, RadialSegmentCount),
-                    ref vertexWriteIndex,
-                    ref indexWriteIndex);
-            }
-            for (int radius = RadialSegmentCount; radius > 0; radius--)
-            {
-                AppendOutlineSegment(
-                    VertexIndex(AngularSegmentCount, radius),
-                    VertexIndex(AngularSegmentCount, radius - 1),
-                    ref vertexWriteIndex,
-                    ref indexWriteIndex);
+                for (int radius = 0; radius < RadialSegmentCount; radius++)
+                {
+                    if (!QuadIsVisible(angle, radius))
+                        continue;
+
+                    int a = VertexIndex(angle, radius);
+                    int b = VertexIndex(angle + 1, radius);
+                    int c = VertexIndex(angle, radius + 1);
+                    int d = VertexIndex(angle + 1, radius + 1);
+                    if (!QuadIsVisible(angle - 1, radius))
+                        AppendOutlineSegment(a, c, ref vertexWriteIndex, ref indexWriteIndex);
+                    if (!QuadIsVisible(angle + 1, radius))
+                        AppendOutlineSegment(b, d, ref vertexWriteIndex, ref indexWriteIndex);
+                    if (radius > 0 && !QuadIsVisible(angle, radius - 1))
+                        AppendOutlineSegment(a, b, ref vertexWriteIndex, ref indexWriteIndex);
+                    if (!QuadIsVisible(angle, radius + 1))
+                        AppendOutlineSegment(c, d, ref vertexWriteIndex, ref indexWriteIndex);
+                }
             }
 
             _outlineRenderer.enabled = indexWriteIndex > 0;
@@ -642,9 +640,6 @@
             ref int vertexWriteIndex,
             ref int indexWriteIndex)
         {
-            if (!_vertexIsVisible[firstVertex] || !_vertexIsVisible[secondVertex])
-                return;
-
             Vector3 first = _vertices[firstVertex];
             Vector3 second = _vertices[secondVertex];
             Vector3 normal = Vector3.Cross(Vector3.up, second - first);
@@ -677,6 +672,24 @@
         }
 
         /// <summary>
+        /// Whether all four corners of a grid quad are flagged visible. Positions outside the grid
+        /// count as hidden, so the outline treats the grid's rim like any other cut.
+        /// </summary>
+        private bool QuadIsVisible(int angle, int radius)
+        {
+            if (angle < 0 || angle >= AngularSegmentCount ||
+                radius < 0 || radius >= RadialSegmentCount)
+            {
+                return false;
+            }
+
+            return _vertexIsVisible[VertexIndex(angle, radius)] &&
+                _vertexIsVisible[VertexIndex(angle + 1, radius)] &&
+                _vertexIsVisible[VertexIndex(angle, radius + 1)] &&
+                _vertexIsVisible[VertexIndex(angle + 1, radius + 1)];
+        }
+
+        /// <summary>
         /// Fixed bounds shared by both meshes so culling needs no recalculation: centre z 3.6 and
         /// size 14.4 span local x −7.2..7.2, z −3.6..10.8 and y −2..6.
         /// </summary>
